The loading screen can show the same help text twice in a row, because each request picks one with no regard for the last. Whenever there is another entry to choose, consecutive requests should give different entries, so players waiting through several loads see some variety.

GetHelpTexts draws an index with Random.Range over the whole of allStr and returns the text at that index. Nothing remembers what the previous call returned, so every draw is independent and the previous entry is as likely as any other. With two entries, half of all calls repeat the one before. StoryPrefabLoading puts the result straight into matchText.text, so a repeat reaches the player as an unchanged hint.

I want to remember the index handed out last and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound and a special case for a single entry anyway. Shuffling the list and walking through it would give a stronger guarantee, that every hint appears before any returns, but it changes the selection much more than this problem calls for. Drawing from one fewer slot and stepping over the remembered index takes one random call and keeps all the other entries equally likely.

Take five entries with index 2 returned last. Today Random.Range(0, 5) can yield 2 again, one time in five. With the new draw, Random.Range(0, 4) yields 0 to 3; 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so 2 cannot come out and the highest result is still a valid index. With two entries the hints simply alternate after the first call.

The first call has nothing to avoid, so it keeps the full-range draw, with -1 marking that state. A single entry must also keep it, since there is no alternative and index 0 has to be returned every time. The fallback for an empty list is untouched. The comparison is by index, so two rows holding identical text could still follow each other; that is a matter for the table. A test should pin down that many consecutive calls over distinct texts never repeat, that every entry still turns up, and that one entry keeps being returned.

@@ -14,6 +14,10 @@
 {
     bool isLoad = false;
     List<string> allStr = new List<string>();
+    /// <summary>
+    /// Index in allStr of the help text returned last, or -1 while none has been returned.
+    /// </summary>
+    private int lastHelpIndex = -1;
 
     List<SFLoadingPicTR> allPicInfo = new List<SFLoadingPicTR>();
     /// <summary>
@@ -111,9 +115,22 @@
         LoadData();
         if (allStr.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1.
-            int index = Random.Range(0, allStr.Count);
+            // Random.Range with int arguments excludes the upper bound.
+            int index = 0;
+            if (lastHelpIndex < 0 || allStr.Count == 1)
+            {
+                index = Random.Range(0, allStr.Count);
+            }
+            else
+            {
+                // Draw from one entry fewer and step over the last one, so it cannot repeat.
+                index = Random.Range(0, allStr.Count - 1);
+                if (index >= lastHelpIndex)
+                {
+                    index++;
+                }
+            }
+            lastHelpIndex = index;
             return allStr[index];
         }
         else
